The sound settings file is handled as if it were always readable and writable. If dataSound.dat is truncated, damaged or not readable, Load throws out of the splash and loading screens, and the game can stall on start. Stored volumes are used as they are, even when they are not numbers or fall outside what an audio source accepts. A failed Save throws as well, usually from a menu. The game should go on with the volumes it already has, log a clear message naming the file, and never take an unusable volume from disk.

Load checks that the file exists, then deserializes it through a BinaryFormatter whose SoundDataBinder accepts only the SoundData type name. It casts the result and copies volumeFX and volumeMusic into the fields and into the two cinematic volumes. Nothing in that path is guarded. The binder throws a SerializationException for any unexpected type. A truncated stream also makes Deserialize throw a SerializationException. A locked or unreadable file makes File.Open throw an IOException or an UnauthorizedAccessException. The binder's own comment says Load fails with that exception. Load is called from the splash screen and the loading script, so one bad byte in a settings file can break the start of the game.

Save has the same gap. File.Create runs against Application.dataPath, a folder that is often not writable in an installed build, and the exception goes straight back to whatever menu asked for the save. Save also has a quieter problem: if File.Create succeeds and Serialize then fails, the using block closes a half-written file. Today that file turns into a startup failure on the next Load.

A file that deserializes cleanly can still hold nonsense. A NaN or infinite volume is copied into volumeFX. From there it reaches every AudioSource.volume assignment that uses volumeFX and OptionsController's slider, which sets its value to volumeFX times 10. Values above 1 or below 0 have no meaning either, because the sliders scale by 10 and probably run from 0 to 10, which puts the real range at 0 to 1.

The outcome I want is that settings problems never stop the game. For Load, that means keeping whatever the fields hold now, which is the 0.5 defaults on a fresh start, and logging a warning with the path and the reason. That is already the behaviour when the file is missing, and the existing comment promises it: with no file, every field keeps its current value. An unreadable file should behave like a missing one. I catch SerializationException, IOException and UnauthorizedAccessException separately, each with a message that says what went wrong, and each returns before any field is touched. The cinematic volumes are left unchanged as well.

I do not delete or rewrite the damaged file. Doing that would change saved data behind the player's back, and the next successful Save overwrites it anyway. I also keep the early existence check instead of relying on a FileNotFoundException. A missing file is the normal first-run case and should log nothing.

The cast needs care. I do not know whether SoundData is a class or a struct. An "as" cast or a null test would not compile for a struct, so I deserialize into an object and test it with "is". That covers a stream whose root is null as well as any other type, and the explicit cast afterwards cannot fail. Because of this I do not need to catch InvalidCastException. The local data is assigned at the end of the try block, and every catch returns, so the compiler sees it as definitely assigned after the try statement.

For the values themselves I add a small static helper that takes the stored value, the current value and a label. A NaN or infinite stored value is rejected with a warning, and the current value is kept. Anything finite goes through Mathf.Clamp01. I clamp instead of rejecting because a value slightly out of range is still clearly meant as "loud" or "silent". A non-number has no sensible meaning at all. Each volume is checked on its own, so a good music volume survives a bad effects volume. The cinematic copies are set from the checked values, as before.

For Save I keep the method returning void. Menu buttons may bind it through the inspector, and Unity's persistent calls bind only void methods, so changing the return type could break those bindings. The write is wrapped in the same IOException and UnauthorizedAccessException catches, this time logged as errors. The in-memory volumes stay as the player set them, so the current session keeps its sound. I do not catch SerializationException in Save: SoundData failing to serialize would be a programming error, and hiding it would be wrong.

The path string appears three times today, and I now need it in the messages too, so a private static GetSavePath returns Application.dataPath plus "/dataSound.dat". The stored location and format stay exactly the same. The binder's exception text gains the assembly name in brackets, which makes a rejected type easier to identify in the log. The binder comment and the header comment both claim things that stop being true, that Load fails with the exception and nothing about logging, so I correct them.

Two examples. Take a file cut off halfway through. Today Deserialize throws a SerializationException out of Load, and the splash screen's call never finishes. With the new code, Load logs "SoundControl: could not read sound settings from …/dataSound.dat, keeping current volumes: " followed by the exception message, and volumeFX and volumeMusic stay at 0.5. Now take a well-formed file holding volumeFX = NaN and volumeMusic = 1.5. Today volumeFX becomes NaN and volumeMusic becomes 1.5. Now volumeFX stays at its current value with a warning, volumeMusic becomes 1.0, and both cinematic volumes follow those values.

Callers that read the fields or call Load, Save and Reset compile unchanged. Besides the checked volumes, the only behaviour they notice is that those exceptions no longer reach them. Tests should cover a missing file (no log, values unchanged), a garbage file and a truncated file (warning, values unchanged, cinematic volumes unchanged), NaN and out-of-range stored values (kept and clamped), a valid file in range (copied exactly), and Save into a read-only location (error logged, no exception).

@@ -2,7 +2,9 @@
  * Keeps one SoundControl across scenes, holding the effects and music volumes, cinematic copies of
  * them, and the names nameMusicPlaying and nameMusicChambre. Save writes only the two main volumes
  * with BinaryFormatter. Load reads them back, with SoundDataBinder refusing any other type, and
- * copies them into the cinematic volumes. Reset does the same with the 0.5 defaults.
+ * copies them into the cinematic volumes. Reset does the same with the 0.5 defaults. A file that
+ * cannot be read or written is logged instead of thrown, and stored volumes that are not numbers
+ * are ignored while the others are clamped to 0..1.
  */
 using System;
 using System.IO;
@@ -50,31 +52,72 @@
         SoundData data = new SoundData();
         data.volumeFX = volumeFX;
         data.volumeMusic = volumeMusic;
+        string path = GetSavePath();
         // File.Create overwrites any earlier file, and the using block closes it even if Serialize
-        // throws.
-        using (FileStream file = File.Create(Application.dataPath + "/dataSound.dat"))
+        // throws. A failed write is reported and the volumes stay as they are in memory; a file left
+        // half written is caught by Load on the next start.
+        try
         {
-            bf.Serialize(file, data);
+            using (FileStream file = File.Create(path))
+            {
+                bf.Serialize(file, data);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("SoundControl: could not write sound settings to " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("SoundControl: no permission to write sound settings to " + path + ": " + e.Message);
         }
     }
 
     public void Load()
     {
+        string path = GetSavePath();
         // With no file, every field keeps its current value, such as the 0.5 initial values.
-        if (File.Exists(Application.dataPath + "/dataSound.dat"))
+        // An unreadable file does the same, with a warning, so a damaged save never stops the game.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        SoundData data;
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SoundDataBinder();
-            SoundData data;
-            using (FileStream file = File.Open(Application.dataPath + "/dataSound.dat", FileMode.Open))
+            object loaded;
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
-                data = (SoundData)bf.Deserialize(file);
+                loaded = bf.Deserialize(file);
             }
-            volumeFX = data.volumeFX;
-            volumeMusic = data.volumeMusic;
-            _volumeCinematicMusic = volumeMusic;
-            _volumeCinematicFX = volumeFX;
+            if (!(loaded is SoundData))
+            {
+                Debug.LogWarning("SoundControl: " + path + " holds no sound settings, keeping current volumes.");
+                return;
+            }
+            data = (SoundData)loaded;
         }
+        catch (SerializationException e)
+        {
+            Debug.LogWarning("SoundControl: could not read sound settings from " + path + ", keeping current volumes: " + e.Message);
+            return;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("SoundControl: could not open " + path + ", keeping current volumes: " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("SoundControl: no permission to read " + path + ", keeping current volumes: " + e.Message);
+            return;
+        }
+        volumeFX = ReadVolume(data.volumeFX, volumeFX, "effects");
+        volumeMusic = ReadVolume(data.volumeMusic, volumeMusic, "music");
+        _volumeCinematicMusic = volumeMusic;
+        _volumeCinematicFX = volumeFX;
     }
 
     public void Reset()
@@ -101,6 +144,23 @@
     {
         _volumeCinematicFX = value;
     }
+
+    private static string GetSavePath()
+    {
+        return Application.dataPath + "/dataSound.dat";
+    }
+
+    // Keeps the current volume when the stored one is not a number, and clamps the rest to the
+    // 0 to 1 range that AudioSource.volume accepts.
+    private static float ReadVolume(float stored, float current, string label)
+    {
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            Debug.LogWarning("SoundControl: ignoring invalid " + label + " volume in save file: " + stored);
+            return current;
+        }
+        return Mathf.Clamp01(stored);
+    }
 }
 
 // n'accepte que le type de sauvegarde attendu
@@ -108,12 +168,12 @@
 {
     public override Type BindToType(string assemblyName, string typeName)
     {
-        // Only the full type name is compared, not the assembly name. Any other name throws, so
-        // Deserialize and Load fail with that SerializationException.
+        // Only the full type name is compared, not the assembly name. Any other name throws a
+        // SerializationException, which Load catches and reports before keeping the current volumes.
         if (typeName == typeof(SoundData).FullName)
         {
             return typeof(SoundData);
         }
-        throw new SerializationException("Unexpected type in save file: " + typeName);
+        throw new SerializationException("Unexpected type in save file: " + typeName + " (" + assemblyName + ")");
     }
 }
